A notice can ignore a request to close. If Close is called while an iTween animation is running on the notice, the call does nothing and is forgotten. The tip then stays on screen after the animation ends, even though the player has pressed the button or the achievement has changed state. Pressing again sends another gift request for the same achievement.

A close asked for during an animation should take effect once that animation finishes. A tip that is already closing or due to close should not request its gift again. Closing with no animation running should work as it does now.

Close has a single guard: it looks for an iTween component on the notice's object and calls CloseTween on the controller only when there is none. When a component is present, the method falls through and leaves no trace that anyone asked. The guard makes sense as protection against starting the close animation twice, but it cannot tell a closing tween from any other tween. I expect the controller also moves notices with iTween when they appear, though that should be checked there. If it does, every close during the entrance is dropped.

ClickButton makes this worse because it calls ReqAchGift before Close, with no condition at all. Take a tip with AchieveID 12 that still carries a tween. The first press sends ReqAchGift(12), then Close finds the component and does nothing. The tip stays up, so the player presses again and a second ReqAchGift(12) goes out. The achievement change message has the same weakness: its comment says a showflag other than 1 closes the notice, and that handler probably goes through Close too. If the message comes during the tween, the close is lost, and there may be no second message to repeat it.

The close therefore has to be remembered. I want a _closePending flag that Close sets when it meets a tween, and an Update that calls Close again while the flag is set. Once the component is gone, Close takes its normal branch, clears the flag and hands the object to the controller exactly as before, with the AchieveID test still choosing between the two CloseTween calls. With the same tip, the first press sends ReqAchGift(12) and sets the flag, a second press sends nothing, and the first Update after the tween disappears calls CloseTween(gameObject, true).

Simply removing the iTween guard would be shorter, but it would start a close animation on top of whatever is running, and a second Close during the closing animation would reach the controller again. The controller removes the notice's Key from _keys when it is finished with a notice, so I do not want to hand it the same object twice. A coroutine that waits for the tween would also work, but it stops if the object is deactivated while the flag stays set, and nothing would then resume the wait. Update picks up again by itself when the object is active, and it costs one boolean check per frame when nothing is pending.

The remaining risk is a Close that arrives during the closing animation itself. Today it is ignored, and that is right. If it were queued, Update might call CloseTween a second time should the object outlive its tween for a frame. A second flag, _closeStarted, is set when the notice goes to the controller, and Close queues only while it is false. I deliberately do not let that flag block the branch with no tween: a caller who calls Close again when no component is present still reaches CloseTween, as now.

ClickButton can use the same two flags. The gift is requested only when no close is pending and none has started, and Close is called in either case. This means a press after an achievement change has already queued or started the close sends no request. I think that is right, since the tip is on its way out by then. The ordinary first press on an idle tip still sends its request before closing, in the same order as today.

Notices with AchieveID 0 go through the same Close, so they gain the queued close as well and still use the one-argument CloseTween. If a tween never ends, the notice never closes, which is no worse than now. The comments on ClickButton and Close describe the dropped call, so both need to state the new behaviour.

A test should attach an iTween component, call Close, and check that CloseTween is not reached until the component is gone and is then reached once. It should also press the button twice during the tween and expect one gift request, call Close during the closing animation and expect no second hand-over, and confirm that Close without a tween still acts immediately.

@@ -45,6 +45,17 @@
     private int AchieveID;
 
     /// <summary>
+    /// Set by a Close that arrives while a tween runs on this object; Update then retries it.
+    /// </summary>
+    private bool _closePending = false;
+
+    /// <summary>
+    /// Set once the notice is handed to the controller for its close animation, so that a Close
+    /// during that animation is not queued.
+    /// </summary>
+    private bool _closeStarted = false;
+
+    /// <summary>
     /// Key identifies the notice for the controller's duplicate check: the icon name for XML
     /// notices, or the achievement id as text for achievement tips.
     /// </summary>
@@ -79,6 +90,15 @@
     void OnDisable()
     {
         MsgDispatch.RemoveListener(InterMsg.InterMsgIds.NOTIFY_ACHIEVE_CHANGE, OnAchieveChange);
+    }
+
+    void Update()
+    {
+        // A Close that met a running tween is tried again each frame until the tween is gone.
+        if (_closePending)
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -265,12 +285,15 @@
     }
 
     /// <summary>
-    /// Requests the achievement gift from the server, then closes the tip. Close only starts the
-    /// close animation if no iTween component is present on this object.
+    /// Requests the achievement gift from the server, then closes the tip. Once a close is pending
+    /// or has started, further clicks send no new request.
     /// </summary>
     public void ClickButton()
     {
-        Global.mInterClient.ReqAchGift(AchieveID);
+        if (!_closePending && !_closeStarted)
+        {
+            Global.mInterClient.ReqAchGift(AchieveID);
+        }
         Close();
     }
 
@@ -521,13 +544,15 @@
 
     /// <summary>
     /// AchieveID &gt; 0 marks an achievement tip, so the controller removes it from the achievement
-    /// stack instead of the function stack. While an iTween component is on the object, the call
-    /// does nothing.
+    /// stack instead of the function stack. While an iTween component is on the object, the close
+    /// is kept pending until the component is gone, unless the close animation has already started.
     /// </summary>
     public void Close()
     {
         if (gameObject.GetComponent<iTween>() == null)
         {
+            _closePending = false;
+            _closeStarted = true;
             if (AchieveID > 0)
             {
                 NewFunctionNoticeController.Instance.CloseTween(gameObject, true);
@@ -536,6 +561,10 @@
             {
                 NewFunctionNoticeController.Instance.CloseTween(gameObject);
             }
+        }
+        else if (!_closeStarted)
+        {
+            _closePending = true;
         }
     }	
 }
